A query that carries parameters cannot survive a reconnect. When the connection drops while it runs and a retry follows, the second attempt fails on the parameters themselves, and the caller gets that error instead of a result. A failed rollback likewise hides the error that caused it, and a query that failed still reacts to a later abort by cancelling whatever command is then current.

For None, Scalar and ManualParse queries, every attempt should start clean and report its original error, with a failed rollback only mentioned on the console. Aborting a finished query must not touch another one.

The retry in tryExecute is a nested call with the same Query object and tryCount + 1. That only works if the failed attempt leaves nothing behind on the query or on the connection object. Reading proceedQuery and the lines that call it, I find three things that do stay behind, or that spoil the outcome of the failed attempt, and they are related enough to be solved together.

The first is the parameters. Each of the three branches creates its own command and adds the query's own IDataParameter objects to command.Parameters. The using block disposes the command, but with SqlClient disposal does not empty the parameter collection, and a SqlParameter remembers the collection it belongs to. Adding it to a second command throws an ArgumentException saying it is already contained by another collection. So the nested attempt cannot get past the foreach loop for any query with UseParameters set whose first attempt got that far.

Take a None query with the text UPDATE t SET size = @size, one parameter @size with the value 8, and no transaction. With tryCount 0 the parameter is added, ExecuteNonQuery loses the connection, and a retry is granted. With tryCount 1 the present lines create a new command, and Parameters.Add throws before the command text is even set. The caller sees an ArgumentException about a parameter, although the server may be reachable again. Under the new lines the first attempt clears its collection on the way out, the second one adds @size again, and the statement runs with the value 8.

The second is the rollback. All three catch blocks call Rollback directly and then use a bare throw. If Rollback throws, that throw is never reached and the new exception replaces the old one. A lost connection is exactly the situation in which a rollback can fail. The null check on command.Transaction helps when the provider has already dropped the transaction, but it promises nothing about the call that follows it.

As an example, a Scalar query with UseTransaction set fails in ExecuteScalar with a SqlException, and Rollback then throws an InvalidOperationException. Today the InvalidOperationException leaves proceedQuery, so whatever looks at the SqlException to decide about reconnecting never gets it. With the rollback wrapped, the SqlException is rethrown, and the rollback's message goes to the console in the style of the other trace lines, so it is not lost altogether.

The third is the abort hook. The handler is subscribed before proceedQuery and unsubscribed on the line after it, so an exception skips the unsubscription. The comment above it says the subscription lasts only for the duration of proceedQuery, and on failure that is not true. A retried query ends up with the handler attached twice, and a query that failed for good keeps it. Since the handler cancels whatever executedCommand refers to, an abort raised later by the failed query can reach a command that belongs to a different query. A try/finally around the call makes the comment true.

In the same finally I set executedCommand to null. The field would otherwise keep pointing at a disposed command between queries. This also covers result types that a subclass handles: SqlServerConnection overrides proceedQuery and passes some queries on to the base, and if it publishes its own commands through the same protected field, which is probable, they are forgotten at the same moment.

Setting the field to null brings a race that has to be closed with it. query_QueryAborted tests executedCommand and then reads it again to call Cancel, and an abort probably arrives from another thread than the one executing. If the query finishes between the two reads, the second read gives null, the NullReferenceException lands in the handler's own catch, and it is stored as the query's error. Reading the field once into a local removes that window. Cancel may still hit a command that has just finished, but that possibility exists today as well.

The smallest way to do this would be to repeat the cleanup in all three branches. I do not want that: the branches differ only in how the command is executed, and the transaction and parameter handling is copied three times already. I keep one command block in proceedQuery for None, Scalar and ManualParse, and move the differing part into a small private method that switches on ResultType. None still gives null, Scalar gives the scalar, and ManualParse gives the reader's RecordsAffected, taken after ParseResult while the reader is open. The default case of proceedQuery still returns null, so Table and Dataset depend on the override as before.

Cloning the parameters for each attempt is another option, but then output values would end up in the copies rather than in the objects the caller holds. Clearing the collection only releases the objects and leaves their values alone. Clear belongs in a finally and not only in the catch: after a successful run the same parameter objects can then also serve in another query, and if Add fails halfway, those already added are released too.

I keep the commit condition exactly as it is, asking command.Transaction again instead of holding the transaction in a local variable. A batch that rolls back its own transaction makes SqlClient report null there, and today that simply skips the commit. Calling Commit on a saved reference would turn such a batch into a failure, which nobody asks for. The same check stays in front of Rollback, now inside its own try.

One consequence should be understood. A parameterised statement without a transaction can now truly run a second time if the connection is lost after the server has done the work, and a ManualParse query can hand rows to its handlers again. Queries without parameters already behave this way in a retry, so this makes the two kinds consistent and is not a new policy. The decision whether to retry stays where it is, and ConnectionManager, which listens to ConnectionBroken, needs no change. If the override adds parameters to commands of its own, those would need the same release; that still has to be checked there.

Since the constructor takes an IDbConnection, tests can use a fake connection whose parameters refuse a second owner, as SqlClient's do. A lost connection needs a real SqlException, which is awkward to build, so the simplest check is to execute one parameterised query twice after a first failure and expect the second run to reach the command. Further tests should make both the execution and Rollback throw and expect the first exception in query.Error, and abort a failed query while another runs, expecting no Cancel on the other command. A plain run of each of the three result types should pin the returned values.

@@ -126,42 +126,17 @@
 
 		/// <summary>
 		/// Handles None, Scalar and ManualParse; any other result type returns null here, so Table
-		/// and Dataset depend on an override. Each branch runs with the connection already open and
-		/// in the target database; on failure it rolls back the optional transaction and rethrows,
-		/// so tryExecute records the error.
+		/// and Dataset depend on an override. The command runs with the connection already open
+		/// and in the target database; on failure the optional transaction is rolled back and the
+		/// original error is rethrown, so tryExecute sees it even if the rollback fails too.
 		/// </summary>
 		protected virtual object proceedQuery(Query query)
 		{
 			switch (query.ResultType)
 			{
 				case Query.QueryResult.None:
-					using (IDbCommand command = connection.CreateCommand())
-					{
-						try
-						{
-							if (query.UseParameters)
-								foreach (IDataParameter parameter in query.Parameters)
-									command.Parameters.Add(parameter);
-							if (query.UseTransaction)
-								command.Transaction = connection.BeginTransaction();
-							// Published before execution so an abort during ExecuteNonQuery can
-							// cancel this command.
-							executedCommand = command;
-							command.CommandText = query.Command;
-							command.CommandTimeout = query.QueryTimeout;
-							command.ExecuteNonQuery();
-							if ((query.UseTransaction) && (command.Transaction != null))
-								command.Transaction.Commit();
-						}
-						catch
-						{
-							if ((query.UseTransaction) && (command.Transaction != null))
-								command.Transaction.Rollback();
-							throw;
-						}
-					}
-					return null;
 				case Query.QueryResult.Scalar:
+				case Query.QueryResult.ManualParse:
 					using (IDbCommand command = connection.CreateCommand())
 					{
 						try
@@ -174,48 +149,30 @@
 							executedCommand = command;
 							command.CommandText = query.Command;
 							command.CommandTimeout = query.QueryTimeout;
-							object result = command.ExecuteScalar();
+							object result = executeCommand(query, command);
 							if ((query.UseTransaction) && (command.Transaction != null))
 								command.Transaction.Commit();
 							return result;
 						}
 						catch
 						{
-							if ((query.UseTransaction) && (command.Transaction != null))
-								command.Transaction.Rollback();
+							try
+							{
+								if ((query.UseTransaction) && (command.Transaction != null))
+									command.Transaction.Rollback();
+							}
+							catch (Exception e)
+							{
+								// Must not replace the error that made the rollback necessary.
+								Console.WriteLine(@"    Rollback failed: {0}", e.Message);
+							}
 							throw;
 						}
-					}
-				case Query.QueryResult.ManualParse:
-					using (IDbCommand command = connection.CreateCommand())
-					{
-						try
-						{
-							if (query.UseParameters)
-								foreach (IDataParameter parameter in query.Parameters)
-									command.Parameters.Add(parameter);
-							if (query.UseTransaction)
-								command.Transaction = connection.BeginTransaction();
-							executedCommand = command;
-							command.CommandText = query.Command;
-							command.CommandTimeout = query.QueryTimeout;
-							int recordsAffected;
-							using (IDataReader dataReader = command.ExecuteReader())
-							{
-								// The query's parse handlers read rows while the reader is open;
-								// the record count is taken before the reader is disposed.
-								query.ParseResult(dataReader);
-								recordsAffected = dataReader.RecordsAffected;
-							}
-							if ((query.UseTransaction) && (command.Transaction != null))
-								command.Transaction.Commit();
-							return recordsAffected;
-						}
-						catch
-						{
-							if ((query.UseTransaction) && (command.Transaction != null))
-								command.Transaction.Rollback();
-							throw;
+						finally
+						{
+							// A parameter can belong to one command only, so the query's own
+							// parameters are released for the next attempt.
+							command.Parameters.Clear();
 						}
 					}
 				default:
@@ -226,6 +183,29 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Runs the prepared command the way the query's result type asks for; None gives null.
+		/// </summary>
+		private static object executeCommand(Query query, IDbCommand command)
+		{
+			switch (query.ResultType)
+			{
+				case Query.QueryResult.Scalar:
+					return command.ExecuteScalar();
+				case Query.QueryResult.ManualParse:
+					using (IDataReader dataReader = command.ExecuteReader())
+					{
+						// The query's parse handlers read rows while the reader is open;
+						// the record count is taken before the reader is disposed.
+						query.ParseResult(dataReader);
+						return dataReader.RecordsAffected;
+					}
+				default:
+					command.ExecuteNonQuery();
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// tryCount counts the retries already made for this query, starting at 0.
@@ -263,8 +243,16 @@
 					// Subscribed only for the duration of proceedQuery, so an Abort outside
 					// execution does not touch executedCommand.
 					query.QueryAborted += query_QueryAborted;
-					result = proceedQuery(query);
-					query.QueryAborted -= query_QueryAborted;
+					try
+					{
+						result = proceedQuery(query);
+					}
+					finally
+					{
+						// Also on failure, so a finished query cannot cancel a later command.
+						query.QueryAborted -= query_QueryAborted;
+						executedCommand = null;
+					}
 					Console.WriteLine(@" >> Completed: {0}", query.Command);
 				}
 				catch (SqlException sqlError)
@@ -296,6 +284,8 @@
 							// The nested call sets Result and Error itself, so this frame's
 							// finally leaves Result untouched after it returns.
 							retried = true;
+							// The failed attempt has already released the abort handler and the
+							// parameters, so the same query can simply be run again.
 							tryExecute(query, tryCount + 1);
 						}
 						else
@@ -332,11 +322,13 @@
 		/// </summary>
 		void query_QueryAborted(object sender, EventArgs e)
 		{
-			if (executedCommand != null)
+			// Read once: the executing thread clears the field when the query ends.
+			IDbCommand command = executedCommand;
+			if (command != null)
 			{
 				try
 				{
-					executedCommand.Cancel();
+					command.Cancel();
 				}
 				catch (Exception ex)
 				{
